An elevator can have up to five servers, A to E, each with its own communication status. The record has no overall picture: anyone wanting to know how many servers are up, or which one is down, must read five separate values. Please make the number of online servers, the letters of those online, and the letters of those reporting some other known state available as selectable columns in the dynamic view. A server with an unknown state belongs in neither list. The values should refresh whenever a server status is assigned. Leave the default view's columns and the EDA statuses alone.

The record keeps one communication status per server, and the five setters for servers A to E each do one thing: they write the value into the store as an int. Nothing combines the five. The question an operator most likely asks first, how many servers are up and which one is not, has no direct answer on the object.

The cost shows up for callers as well. The elevator add-in reads CommunicationStatus, BackupCommunicationStatus, ServerCELICommStatus, ServerDELICommStatus and ServerEELICommStatus one at a time, because there is no other way to get at them. A view has to spend a column per server and leave the reader to add them up. Since the record already holds all five values, it is the natural place to do the adding up once.

I want three read-only values: a count of online servers, a text with the letters of the online ones, and a text with the letters of those that report something else. The count is an int, so a view can probably sort on it numerically. The letters answer the follow-up question of which server is concerned. Folding all of this into one string such as a fraction would look compact, but it would sort as text and would need a decision about what the total means.

That total is the reason I do not show "online out of configured". Whether a server is configured would have to come from its IP address, so the summary would then depend on five more properties and would have to refresh when any of them changes. It would also have to decide what a blank or half-entered address means. The communication states alone give a clear answer, and they are what the operator is asking about.

The state that needs care is Unknown. A server whose status has never been stored reads as Unknown, and on an installation with two servers that is probably the permanent condition of C, D and E. If the second list were simply everything that is not Online, those three letters would always be there and the column would be noise. So I leave Unknown out of both lists, and OfflineServers means a server that reports a state other than Online or Unknown. I write the rule down next to the property, because the name alone does not say it.

I phrase that test as neither Online nor Unknown, and do not compare with one particular offline member. The setters write plain ints, so a value with no named member can end up in the store. Such a server is certainly not confirmed online, and it is reporting something, so listing its letter is safer than letting it vanish from both columns. The count stays strict: only Online adds to it.

Take server A and server C as Online, server B in some state that is neither Online nor Unknown, and nothing stored for D and E. Today a caller gets five separate enum values and no single member that sums them up. With the new members OnlineServerCount gives 2, OnlineServers gives "A, C" and OfflineServers gives "B". For a fresh record with nothing stored, the count is 0 and both texts are empty strings, because joining an empty list gives an empty string and not null.

The values are computed on each read from the status properties and not stored. Keeping a stored count would add new keys to the data object and create a second truth that could drift from the statuses. The computed name and label members of this record already work this way. The price is five property reads each time, which is small, and the three members share one helper that pairs each letter with its state, so the mapping of B to the backup status exists in one place only.

Computed values have one weakness: nothing tells a bound view that they have changed. The header comment states that the ID setters raise change notices for the names derived from them, and the five status setters need the same treatment for the summary. Assigning Online to ServerDELICommStatus today stores the int and stops there. Afterwards it stores the same int under the same key and then raises notices for OnlineServerCount, OnlineServers and OfflineServers. I put the three notices in one private method so that no setter can announce only part of the summary.

The order inside each setter matters. The store is written first and the notices go out second, so a view that reads back at once sees the new state. I do not compare the old and new values before notifying. A repeated assignment of the same status then causes a harmless extra refresh, while a comparison would have to read the old stored value first and could fail on a bad one before the good one replaces it.

That point about bad values also applies to reading. The comment in the backup setter mentions that the value goes through Enum.Parse when it is read back, so text in the store that cannot be parsed makes the read throw. The summary reads the same properties and would throw in the same case. I let it, because swallowing the exception would show a server as merely unknown when the data is actually damaged, and status values written through these setters are ints in any case.

For the display side I follow the attribute style already used on the neighbouring label, with UserSelectable and DisplayInDynamicView switched on. I set DisplayInDefaultDynamicView to false and give no display index. The next label already holds index 20 in the default view, and slipping new columns in there would rearrange what every user sees. Someone who wants the summary can select it. The empty setters match the other computed display members; assigning to a summary has no effect.

Two things outside this code still have to be checked. The view probably looks up a caption for each selectable column by some resource key, so the three new names may need caption texts before they read well on screen. The EDA statuses stay out on purpose: they describe a separate link to the same servers, and mixing them in would let one server count twice or leave its letter ambiguous.

A test should pin down the empty record (0 and two empty strings), the mixed case above, and all five servers online, which gives 5 and "A, B, C, D, E". It should also set one server to an undefined number and find its letter only in OfflineServers. For the notices, it should subscribe, assign each of the five statuses in turn and expect all three names every time, with the value read inside the handler already reflecting the new status. Assigning an EDA status should raise none of the three.

@@ -4,7 +4,9 @@
  * that store, returns a fixed default when the entry is null, and writes the raw value back. Enum
  * values are stored as int. Some string properties are computed from other members: object names
  * are looked up from stored IDs, and text labels come from resource keys built from communication
- * states. Setters of the ID properties raise change notices for the names derived from them.
+ * states. A summary of the five server communication states gives the number of online servers and
+ * the letters of the online and offline ones. Setters of the ID properties raise change notices for
+ * the names derived from them, and setters of the five server states do so for the summary.
  * SetCoreDso binds a data service and then refreshes the inner ActionSourceLite items for this
  * elevator's GUID.
  */
@@ -400,6 +402,8 @@
             {
                 // The status is stored as int, the form that the cast in the getter can unbox.
                 _dataObject["CommunicationStatus"] = (int)value;
+                // This is the state of server A in the server summary, so the summary is refreshed.
+                NotifyServerSummaryChanged();
             }
         }
 
@@ -429,6 +433,8 @@
                 // The setter still stores an int, so under normal round trips Enum.Parse receives
                 // numeric text.
                 _dataObject["BackupCommunicationStatus"] = (int)value;
+                // The backup is server B in the server summary.
+                NotifyServerSummaryChanged();
             }
         }
 
@@ -453,6 +459,8 @@
             set
             {
                 _dataObject["ServerCELICommStatus"] = (int)value;
+                // The server summary includes server C.
+                NotifyServerSummaryChanged();
             }
         }
 
@@ -477,6 +485,8 @@
             set
             {
                 _dataObject["ServerDELICommStatus"] = (int)value;
+                // The server summary includes server D.
+                NotifyServerSummaryChanged();
             }
         }
 
@@ -501,6 +511,8 @@
             set
             {
                 _dataObject["ServerEELICommStatus"] = (int)value;
+                // The server summary includes server E.
+                NotifyServerSummaryChanged();
             }
         }
 
@@ -830,6 +842,118 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Number of servers (A to E) whose communication status is online.
+        /// </summary>
+        [ClientDisplayAttribute(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = false)]
+        public int OnlineServerCount
+        {
+            get
+            {
+                int count = 0;
+
+                // Only Online counts; Unknown and every other state leave the number as it is.
+                foreach (KeyValuePair<string, CommunicationStateEnum> server in GetServerStates())
+                {
+                    if (server.Value == CommunicationStateEnum.Online)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+
+            // Assignments are ignored; the number always comes from the server states.
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Letters of the servers whose communication status is online, such as "A, C".
+        /// </summary>
+        [ClientDisplayAttribute(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = false)]
+        public string OnlineServers
+        {
+            get
+            {
+                return GetServerLetters(state => state == CommunicationStateEnum.Online);
+            }
+
+            // Assignments are ignored; the text always comes from the server states.
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Letters of the servers that report a state other than online or unknown.
+        /// </summary>
+        [ClientDisplayAttribute(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = false)]
+        public string OfflineServers
+        {
+            get
+            {
+                // A server with no stored state reads as Unknown. It is left out here, so servers
+                // that are not in use do not show up as offline.
+                return GetServerLetters(state => state != CommunicationStateEnum.Online &&
+                    state != CommunicationStateEnum.Unknown);
+            }
+
+            // Assignments are ignored; the text always comes from the server states.
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gets the letter and the current communication status of each server, from A to E.
+        /// </summary>
+        /// <returns>Server letters paired with their states.</returns>
+        private KeyValuePair<string, CommunicationStateEnum>[] GetServerStates()
+        {
+            // The EDA statuses describe a separate link and are not part of the summary.
+            return new KeyValuePair<string, CommunicationStateEnum>[]
+            {
+                new KeyValuePair<string, CommunicationStateEnum>("A", CommunicationStatus),
+                new KeyValuePair<string, CommunicationStateEnum>("B", BackupCommunicationStatus),
+                new KeyValuePair<string, CommunicationStateEnum>("C", ServerCELICommStatus),
+                new KeyValuePair<string, CommunicationStateEnum>("D", ServerDELICommStatus),
+                new KeyValuePair<string, CommunicationStateEnum>("E", ServerEELICommStatus)
+            };
+        }
+
+        /// <summary>
+        /// Lists the letters of the servers whose state meets a condition.
+        /// </summary>
+        /// <param name="condition">Condition that the server state has to meet.</param>
+        /// <returns>Letters separated by commas, or an empty string if no server matches.</returns>
+        private string GetServerLetters(Predicate<CommunicationStateEnum> condition)
+        {
+            List<string> letters = new List<string>();
+
+            foreach (KeyValuePair<string, CommunicationStateEnum> server in GetServerStates())
+            {
+                if (condition(server.Value))
+                {
+                    letters.Add(server.Key);
+                }
+            }
+
+            return string.Join(", ", letters.ToArray());
+        }
+
+        /// <summary>
+        /// Raises change notices for all values computed from the five server states.
+        /// </summary>
+        private void NotifyServerSummaryChanged()
+        {
+            NotifyPropertyChanged("OnlineServerCount");
+            NotifyPropertyChanged("OnlineServers");
+            NotifyPropertyChanged("OfflineServers");
         }
 
         /// <summary>
